An engine error carries everything needed to describe it to the user: a code, an optional resource name, a list of values, a single number and a ready-made message. Nothing says how these combine, so each piece of UI must work it out alone, and the comment on the number even calls it a string.

We want one shared way to get an error's finished, localized text from any resource lookup. It should prefer the specific resource, then the generic one, then the plain message, then the code. A badly matched translation must not throw. Existing members and implementers stay as they are.

The interface hands out the ingredients of a user-facing message but never the message itself. ErrorMessageArguments is documented as the values for the localized text found by ErrorCode, ResourceString is a resource name where blank means the generic message, Argument is also meant for the text found by ErrorCode, and Message is a tooltip string. Anyone who wants the final sentence has to pick the resource name, look it up, copy a StringCollection into an array and format it, and has to guess what happens when a step comes up empty.

The comments make the guessing worse. Argument is described as a string argument, yet its type is uint. Both it and ErrorMessageArguments claim to feed the same message, with no rule for which one fills the first placeholder. ResourceString says that blank means a generic message without saying where that message comes from; since the other two comments look the text up by ErrorCode, that is probably the generic one, and I make it explicit.

The obvious home would be a new member on IEngineError, but EngineError implements this interface, and any other implementer would stop compiling too. A default body in the interface would avoid that only on newer language versions and runtimes, and I do not want to rest on those. An extension method, BuildLocalizedMessage, in a static class beside the interface works for every implementer, needs only the public members, and leaves the contract as it is. It still has to be checked that no other type in the namespace is already called EngineErrorMessageExtensions.

The calculation core should not know where the product keeps its resources, so the method takes a Func from resource name to text, with null meaning that there is none. A UI can pass its own lookup, and a test can pass a small lambda. ResourceString is tried first and ErrorCode second, and a blank name is never handed to the lookup. I treat an unknown ResourceString like a blank one, because a missing specific translation should still lead to the generic sentence rather than to nothing.

For the values, a non-empty ErrorMessageArguments wins, and otherwise Argument becomes the only value. An error that needs no value at all is still safe, because string.Format ignores surplus arguments: the text "Circular reference" stays exactly that even though a zero is supplied. The cost is that a text with a first placeholder shows 0 when nobody has set anything. A uint gives no way to tell an unset value from a real zero, so I accept that instead of inventing a rule.

Take an error with ErrorCode "BadUnits", a blank ResourceString, the arguments "m" and "s", and a resource reading "Cannot convert {0} to {1}". Today the interface gives back those separate pieces and the caller must assemble them. With the new method the lookup is asked only for "BadUnits" and the result is "Cannot convert m to s". If the collection is empty, Argument is 3 and the text is "Expected {0} arguments", the result is "Expected 3 arguments".

The awkward case is a translation that asks for more than the error supplies. With the same BadUnits text and only "m" in the collection, string.Format throws a FormatException. Throwing while an error is being reported would hide the original problem, so I catch that one exception type and return the text unfilled, here "Cannot convert {0} to {1}". Stray single braces in a translation take the same path. Doubled braces follow the usual formatting rule and come out single, whether or not the error has values. Exceptions raised by the lookup itself are not caught, since they point to a fault in the caller's resource access.

When neither name yields text, the method returns Message, and when that is empty too it returns ErrorCode. Four comments have to follow, because they now describe one shared rule: where the arguments go and when the collection may be empty, that Argument is a number for the first placeholder, that Message doubles as a fallback, and that a blank or unknown ResourceString leads to the text for ErrorCode. No signature in the interface moves, so existing callers compile and behave as before.

Tests should pin the order of preference with a lookup that records the names it is asked for, including that blank names never reach it. They should also cover several arguments, the single number with an empty collection, a text without placeholders, a text with too many, and both fallbacks when nothing is found. A stub implementing IEngineError is enough for all of these, with no kernel or resource file involved.

@@ -16,8 +16,9 @@
 		string ErrorCode { get; }
 
 		/// <summary>
-		/// Values put into the localized message found by ErrorCode. The collection is empty when
-		/// the message needs none.
+		/// Values put into the localized message, in the order of its placeholders. The message is found by
+		/// ResourceString or, when that is blank or unknown, by ErrorCode. The collection is empty when
+		/// the message needs none, or needs only <see cref="Argument"/>.
 		/// </summary>
 		StringCollection ErrorMessageArguments { get; }
 
@@ -27,12 +28,13 @@
 		uint NodeHandle { get; set; }
 
 		/// <summary>
-		/// Returns a string argument to be passed into the error message found in the product resource by the <see cref="ErrorCode"/>.
+		/// Number put into the first placeholder of the localized message when <see cref="ErrorMessageArguments"/> is empty.
 		/// </summary>
 		uint Argument { get; set; }
 
 		/// <summary>
-		/// Returns a string to be shown in the tooltip for blocks
+		/// Returns a string to be shown in the tooltip for blocks. It also stands in for the localized message
+		/// when no resource is found for the error.
 		/// </summary>
 		string Message { get; set; }
 
@@ -43,7 +45,7 @@
 		ICalculatable ErrorSource { get; }
 
 		/// <summary>
-		/// ResourceName of the message to be used in the UI. blank - use generic message
+		/// ResourceName of the message to be used in the UI. blank or unknown - use generic message found by <see cref="ErrorCode"/>
 		/// </summary>
 		string ResourceString { get; set; }
 
@@ -78,4 +80,44 @@
 		/// <returns>true:is parent error, false: not</returns>
 		bool IsAncestorOf(EngineError error);
 	}
+
+	/// <summary>
+	/// Turns the message data of an <see cref="IEngineError"/> into the text shown to the user.
+	/// </summary>
+	public static class EngineErrorMessageExtensions
+	{
+		/// <summary>
+		/// Builds the localized message of the error with its arguments filled in.
+		/// </summary>
+		/// <param name="error">An error to describe</param>
+		/// <param name="findResource">Returns the localized text for a resource name, or null when there is none</param>
+		/// <returns>The filled text. Without a localized text, the Message or, when that is empty, the ErrorCode</returns>
+		public static string BuildLocalizedMessage(this IEngineError error, Func<string, string> findResource)
+		{
+			string template = FindText(error.ResourceString, findResource);
+			if (string.IsNullOrEmpty(template))
+				template = FindText(error.ErrorCode, findResource);
+			if (string.IsNullOrEmpty(template))
+				return string.IsNullOrEmpty(error.Message) ? error.ErrorCode : error.Message;
+
+			object[] arguments = error.ErrorMessageArguments.Cast<object>().ToArray();
+			if (arguments.Length == 0)
+				arguments = new object[] { error.Argument };
+
+			try
+			{
+				return string.Format(template, arguments);
+			}
+			catch (FormatException)
+			{
+				// The text does not fit the arguments. Show it unfilled rather than fail while reporting an error.
+				return template;
+			}
+		}
+
+		private static string FindText(string resourceName, Func<string, string> findResource)
+		{
+			return string.IsNullOrWhiteSpace(resourceName) ? null : findResource(resourceName);
+		}
+	}
 }
